The particle title can only assemble itself once, when it is created. After that the dots stay put for good. The main menu has no way to make the title scatter when it leaves the screen, to bring it back together when it returns, or to find out whether the title is still moving so it can wait before switching screens. I want the title to fly back out to its starting point along the same path and fly in again when asked. Asking for a direction change mid-flight should turn the dots around where they are, and a flown-out title should stop emitting particles.

Today the whole animation is driven by one counter. The constructor sets mTransitionTime to TRANSITION_TIME, and each Update decrements it while it is above zero and computes blend as mTransitionTime / TRANSITION_TIME. That blend feeds Vector2.Hermite with the target position as the first point and the shared start point as the second. Blend falls from 59/60 to exactly 0, so the dots travel from the start point to their typeset places and stop there. Once the counter reaches zero nothing in the class can set it again, so the fly-in is strictly a one-shot effect tied to construction.

The main menu only builds the title and then calls Update and Draw. Because of that it has no lever at all. If it wants the title to leave with the menu, or to reassemble after the player comes back from another screen, it would have to throw the object away and construct a new one. That also rerolls the starting colour and discards the particle engine, so live trails vanish abruptly. What is missing is a small public control surface on the title itself: go out, come back in, and report whether a transition is still running or the title is gone.

The key observation is that the Hermite call already describes the fly-out. Hermite(to, t1, from, t2, s) traces the same curve whichever way s moves. Running s upward from 0 to 1 takes a dot from its typeset position back to the shared start point along exactly the path it arrived on. So I do not need a second curve, second tangents or new position lists. I need a direction flag and a blend that counts the other way. I add a private bool mFlyingOut. When it is set, the blend becomes 1 minus the usual value. The counter still runs from TRANSITION_TIME - 1 down to 0, so a fly-out blend goes from 1/60 up to exactly 1. Hermite returns the second point at 1, so on the final step every dot sits exactly on the start point, mirroring how the fly-in lands exactly on the target.

I considered a separate counter or a signed step for the fly-out. A second counter would mean two conditions in Update and two things to keep consistent. A signed step would change how the existing counter behaves for the fly-in. Reusing mTransitionTime keeps the existing decrement-while-positive loop untouched and keeps TRANSITION_TIME as the single length for both directions. I update the constant's summary so it names both directions, and the comment above the blend so it describes both ranges.

The trickiest part is turning around mid-flight. If the menu asks for a fly-out while a fly-in still has r steps left, the dots are currently at blend r/60. Restarting the fly-out from the beginning would snap them back onto their targets first. Instead I set the counter to TRANSITION_TIME - r. The steps still owed in the old direction become steps already taken in the new one. For example, with 30 steps left in the fly-in the dots are at blend 0.5. After FlyOut the counter becomes 30, and the next Update decrements it to 29 and computes 1 - 29/60 = 31/60. That is one step further out from where the dots were. The same formula works the other way: a fly-out with r left sits at (60 - r)/60, and after FlyIn the counter is 60 - r and the next blend is (59 - r)/60, one step back in. Both public methods share this arithmetic through a private helper so it exists once.

The formula also covers the resting states. When the title is fully assembled the counter is 0, so FlyOut sets it to 60 and the first blend is 1/60, which is a full fly-out. When the title is fully flown out the counter is also 0, so FlyIn sets it to 60 and the first fly-in blend is 59/60, a full fly-in. Requests for the direction already in effect return early. A second FlyOut while flying or flown out does nothing, and FlyIn while assembling or assembled does nothing. Without that guard, a repeated call would flip the counter and make the dots jump.

Next comes the spawning. Particles are spawned at randomly chosen entries of mPositions. After a finished fly-out every entry is the same start point, so keeping the spawn loop running would pile 60 particles per update onto one spot. With additive blending that spot would glow brighter and brighter. A flown-out title should be invisible, so I extend the existing early return: it now also triggers when mFlyingOut is set and the counter is zero. The colour keeps cycling as it already does when there are no dots, so a later fly-in resumes from a drifted colour rather than a frozen one. I update the comment over that return to cover both cases. The trails already alive in the engine still update and draw and die out naturally, because the engine's Update and Draw calls are untouched.

During a fly-out that is still in progress I keep spawning. The dots are moving, and the trail effect following them in is the point of the effect, so the exit should look like the entrance played backwards.

For callers I expose two read-only properties. IsTransitioning is true whenever the counter is above zero, in either direction. IsFlownOut is true only when the direction is outward and the counter has reached zero. That second one is what a menu would poll before switching screens. The file targets the XNA generation that still uses SpriteBlendMode, so I write the properties with explicit get blocks rather than newer expression-bodied syntax, in keeping with the file's style.

Existing behaviour stays as it is. The constructor still sets the counter to TRANSITION_TIME, and I initialise mFlyingOut to false next to it, so a freshly built title flies in exactly as today. The main menu's construction, Update and Draw calls compile unchanged and see the same animation. Draw is untouched. No stored data or file format is involved. The typeset file is still parsed the same way. I also extend the header comment so it mentions that the fly-in can be reversed and replayed, since it currently says the dots fly in and nothing else.

One more edge case is calling FlyOut before the first Update. The counter is 60 and the direction is inward, so the counter becomes 0 and the direction outward. The header comment says every dot starts at the single centre point, so the dots are already where a finished fly-out would leave them. IsFlownOut is immediately true and no particles spawn, which is consistent. An empty typeset file still hits the early return as before, whatever the direction.

A test should pin down several things. After constructing and running 60 updates, IsTransitioning is false and IsFlownOut is false. After FlyOut and 60 more updates, IsFlownOut is true, and further updates add no particles. Calling FlyOut after 30 updates of the fly-in should make the next blend 31/60 rather than 1/60. Calling FlyIn twice in a row, or FlyOut twice, must leave the counter where the first call put it.

@@ -1,7 +1,9 @@
 /*
  * Animates a title built from particle dots whose target positions are read from a typeset file.
  * Every dot starts at one point at the horizontal centre and flies into place along a Hermite
- * curve over 60 updates. On each update, 60 trail particles are spawned at randomly chosen dots,
+ * curve over 60 updates. The title can be sent back out to that point along the same curve and
+ * brought back in again, turning around mid-flight if asked before a transition has finished.
+ * On each update, 60 trail particles are spawned at randomly chosen dots,
  * tinted with a colour that drifts slowly through the atom model colours and pulled towards the
  * mouse when it is close. Draw renders the whole particle engine with additive blending.
  */
@@ -42,11 +44,16 @@
 
         #region Complimentary Variables
         /// <summary>
-        /// Used both as the fly-in length in updates and as the number of particles spawned per
-        /// update.
+        /// Used both as the fly-in and fly-out length in updates and as the number of particles
+        /// spawned per update.
         /// </summary>
         private const int TRANSITION_TIME = 60;
         private int mTransitionTime;
+        /// <summary>
+        /// True while the dots are heading back to, or resting at, their starting point instead of
+        /// their typeset positions.
+        /// </summary>
+        private bool mFlyingOut;
         #endregion
 
         public ParticleTitle()
@@ -56,6 +63,7 @@
             this.mFromPositions = new List<Vector2>();
             this.mToPositions = new List<Vector2>();
             this.mTransitionTime = TRANSITION_TIME;
+            this.mFlyingOut = false;
 
             // Puts the title's top-left 256 pixels left of and 280 above the screen centre. A
             // scale of 4 makes each typeset unit 4 pixels.
@@ -81,9 +89,15 @@
             if (mTransitionTime > 0)
             {
                 mTransitionTime--;
-                // blend runs from 59/60 down to exactly 0. Hermite returns the first point at 0,
-                // so on the last step every dot lands exactly on its target.
+                // Flying in, blend runs from 59/60 down to exactly 0. Hermite returns the first
+                // point at 0, so on the last step every dot lands exactly on its target. Flying
+                // out, blend runs from 1/60 up to exactly 1 along the same curve, so every dot ends
+                // back on its starting point.
                 float blend = (float)mTransitionTime / TRANSITION_TIME;
+                if (mFlyingOut)
+                {
+                    blend = 1 - blend;
+                }
                 for (int i = 0; i < mPositions.Count; i++)
                 {
                     // Animate
@@ -105,9 +119,10 @@
 
             Vector2 mousePos = InputController.MousePos;
 
-            // With no dots loaded there is nothing to pick a spawn point from, so the colour keeps
-            // cycling but no particles are added.
-            if (this.mPositions.Count == 0)
+            // With no dots loaded there is nothing to pick a spawn point from, and once a fly-out
+            // has finished every dot sits on the same starting point and the title should not be
+            // seen. In both cases the colour keeps cycling but no particles are added.
+            if (this.mPositions.Count == 0 || (this.mFlyingOut && this.mTransitionTime == 0))
             {
                 return;
             }
@@ -130,6 +145,59 @@
                         RandomHelper.Random(10, 40), RandomHelper.Random(100, 200) / 5000f));
             }
         }
+
+        /// <summary>
+        /// True while the dots are still moving, in either direction.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return this.mTransitionTime > 0; }
+        }
+
+        /// <summary>
+        /// True once a fly-out has finished and the title no longer spawns particles.
+        /// </summary>
+        public bool IsFlownOut
+        {
+            get { return this.mFlyingOut && this.mTransitionTime == 0; }
+        }
+
+        /// <summary>
+        /// Sends the dots back to their typeset positions. If a fly-out is still running, the dots
+        /// turn around from where they are. If the title is already assembled or assembling,
+        /// nothing happens.
+        /// </summary>
+        public void FlyIn()
+        {
+            if (!this.mFlyingOut)
+            {
+                return;
+            }
+            this.mFlyingOut = false;
+            this.ReverseTransition();
+        }
+
+        /// <summary>
+        /// Sends the dots back to their starting point along the curve they arrived on. If the
+        /// fly-in is still running, the dots turn around from where they are. If the title is
+        /// already flying out or flown out, nothing happens.
+        /// </summary>
+        public void FlyOut()
+        {
+            if (this.mFlyingOut)
+            {
+                return;
+            }
+            this.mFlyingOut = true;
+            this.ReverseTransition();
+        }
+
+        private void ReverseTransition()
+        {
+            // Steps still owed in the old direction become steps already taken in the new one, so
+            // the next blend continues one step on from where the dots are now.
+            this.mTransitionTime = TRANSITION_TIME - this.mTransitionTime;
+        }
     
         public void Draw()
         {
